The region tests repeat their scaffolding. All three build the RegionManager object and switch it off by hand. The two spawn tests also each spell out the same floor, the same main spawn point tied to its region, and the same anchor arrays on the manager. The explanation of the floor and of the arrays sits in only one of them. Have each shared piece of setup stated once, with its explanation, so that a test shows only what is particular to it. Every scene, position and assertion must stay as it is now.

The setup in these tests follows one pattern. A GameObject named "RegionManager" is created and immediately deactivated, the test hangs things on it, and it is activated at the end. That opening pair of statements stands in all three tests. Deactivating first matters, because a component added to an active object would wake before its private fields are filled, and a copied pair is easy to get half right in a fourth test.

The two spawn tests share more than that. Each makes a "Floor" object with a BoxCollider sized (100, 0, 100), each creates a child named "Main" carrying a SceneSpawnPoint whose m_region is camp, and each adds a RegionManager with an empty m_defaultAnchor and a one-element m_mainAnchor. The statements match word for word. What differs is only where the spawn transforms come from: the link test borrows the camp anchor's, while the no-progress test makes its own two children.

The comments show the cost of the copying. The link test says that the flat collider is the floor the heroes stand on, and that the empty array and single anchor leave Main as the only spawn the manager is given. The no-progress test has the same statements with neither remark, so a reader who starts there has to work out why an empty array is assigned at all. With one home for each piece of setup, the explanation applies wherever the piece is used.

I want four small private helpers in the class: BuildInactiveManager, BuildFloor, AddMainSpawn and AddRegionManager. Each covers one step, and the tests call them at the points where the statements stand today. The obvious alternative is a single method that builds the whole scene, but the link test has to create its regions, anchors and link between making the manager object and adding the RegionManager component. One method would need callbacks or a row of optional arguments to allow for that, and the wiring order would become harder to read than it is now.

Moving the setup into a constructor or into the base class does not appeal to me either. The first test makes no floor in its setup beside the manager object, so shared construction would give it an object it does not have today. The helpers speak of regions, spawn points and the region manager, which is this class's own subject, so I keep them here and private. I also make them instance methods: Set and Child are probably inherited from EngineTest, and an instance method can call them whether or not they are static.

AddMainSpawn stops at creating the spawn point and assigning its region. It does not touch LeaderSpawn or FollowerSpawn, because that is exactly where the two tests part ways. Leaving those assignments in the test bodies keeps the interesting positions in view. It returns the SceneSpawnPoint so that the test can go on filling it, and AddRegionManager likewise returns the component, since both spawn tests keep it in their manager variable.

Take the no-progress test as an example. Under the present lines m_region is camp, m_defaultAnchor has length 0, m_mainAnchor has length 1 and holds main, and the follower spawn is at (0, 0, 2). With the helpers, AddMainSpawn(camp) receives the same region and gives the same child name and field value, the position is still set in the test to (0, 0, 2), and AddRegionManager(managerObject, main) assigns arrays of the same lengths with the same single element. The element type stays SceneSpawnPoint, because the parameter is declared as that type.

In the link test the floor is still a "Floor" object of size (100, 0, 100), created before the manager object, and the manager still comes back inactive, so the sibling regions go under a switched-off parent as before. The spawn point is still created after the linker is given its list, and its transforms are still taken from anchors[0] before the RegionManager component is added. The order of creation therefore does not move in either test, which is worth preserving when waking order is part of what the setup controls.

For the first test only the two opening statements change. Its Camp object is parented by hand before the Region is added, whereas the no-progress test has Child create the region. I leave that difference alone: it may affect when the Region wakes, and nothing about the shared setup requires the two to agree. The linker assignment also stays in each test, since it is a single statement and the list it carries is part of what the test describes.

No new case is needed, because this changes how the scenes are written and not what they check. The existing assertions are the right guard: a helper that forgot to deactivate the manager or dropped the main anchor would probably show up as heroes failing to spawn or as the wrong active region. Every assertion stays exactly as it stands, and the whole class should still be run afterwards, since all three tests go through at least one of the helpers.

@@ -16,6 +16,39 @@
 {
     public class RegionTests : EngineTest
     {
+        /// <summary>The RegionManager object, inactive so that nothing on it wakes before a test has wired it.</summary>
+        private GameObject BuildInactiveManager()
+        {
+            GameObject managerObject = new GameObject("RegionManager");
+            managerObject.SetActive(false);
+            return managerObject;
+        }
+
+        /// <summary>A 100 by 100 collider with no height serves as the floor the heroes stand on.</summary>
+        private void BuildFloor()
+        {
+            new GameObject("Floor").AddComponent<BoxCollider>().size = new Vector3(100f, 0f, 100f);
+        }
+
+        /// <summary>Adds the main spawn point of a region; its leader and follower spawns are left to the test.</summary>
+        private SceneSpawnPoint AddMainSpawn(Region region)
+        {
+            SceneSpawnPoint main = Child(region.gameObject, "Main", typeof(SceneSpawnPoint)).GetComponent<SceneSpawnPoint>();
+            Set(main, "m_region", region);
+            return main;
+        }
+
+        /// <summary>Adds the region manager of a scene that is entered through the given main spawn point.</summary>
+        private RegionManager AddRegionManager(GameObject managerObject, SceneSpawnPoint main)
+        {
+            RegionManager manager = managerObject.AddComponent<RegionManager>();
+            // An empty default-anchor array and a single main anchor leave Main as the only spawn
+            // the manager is given.
+            Set(manager, "m_defaultAnchor", new TriggerRegionLinkEvent[0]);
+            Set(manager, "m_mainAnchor", new[] { main });
+            return manager;
+        }
+
         [Fact]
         public void EnteringARegionRecordsItVisitedInItsScene()
         {
@@ -28,8 +61,7 @@
 
             // The manager object stays inactive until the linker with its empty link list and the
             // Camp child region are all present.
-            GameObject managerObject = new GameObject("RegionManager");
-            managerObject.SetActive(false);
+            GameObject managerObject = BuildInactiveManager();
             Set(managerObject.AddComponent<RegionLinker>(), "m_regionLinks", new List<RegionLink>());
             GameObject campObject = new GameObject("Camp");
             campObject.transform.SetParent(managerObject.transform, false);
@@ -58,10 +90,8 @@
             var (game, _) = Heroes.Game();
             CameraTests.CameraRig();
             Make<Sellaren.EventManager>();
-            // A 100 by 100 collider with no height serves as the floor the heroes stand on.
-            new GameObject("Floor").AddComponent<BoxCollider>().size = new Vector3(100f, 0f, 100f);
-            GameObject managerObject = new GameObject("RegionManager");
-            managerObject.SetActive(false);
+            BuildFloor();
+            GameObject managerObject = BuildInactiveManager();
             // Camp and Cove are sibling regions under the manager. The link sits beside them and
             // stays inactive until both anchors refer to it.
             Region camp = Child(managerObject, "Camp", typeof(Region)).GetComponent<Region>();
@@ -91,17 +121,12 @@
             Set(link, "m_anchorA", anchors[0]);
             Set(link, "m_anchorB", anchors[1]);
             Set(managerObject.AddComponent<RegionLinker>(), "m_regionLinks", new List<RegionLink> { link });
-            SceneSpawnPoint main = Child(camp.gameObject, "Main", typeof(SceneSpawnPoint)).GetComponent<SceneSpawnPoint>();
-            Set(main, "m_region", camp);
+            SceneSpawnPoint main = AddMainSpawn(camp);
             // The main spawn point reuses the camp anchor's spawn transforms, so entering through
             // Main puts the heroes at the camp anchor's positions.
             main.LeaderSpawn = anchors[0].LeaderSpawn;
             main.FollowerSpawn = anchors[0].FollowerSpawn;
-            RegionManager manager = managerObject.AddComponent<RegionManager>();
-            // An empty default-anchor array and a single main anchor leave Main as the only spawn
-            // the manager is given.
-            Set(manager, "m_defaultAnchor", new TriggerRegionLinkEvent[0]);
-            Set(manager, "m_mainAnchor", new[] { main });
+            RegionManager manager = AddRegionManager(managerObject, main);
             TriggerRegionTransitionEvent transition = anchors[0].gameObject.AddComponent<TriggerRegionTransitionEvent>();
             // Without auto traversal, the leader is expected to walk after the trigger; the test
             // gives him 600 frames to get within 0.5 of (8, 0, 0).
@@ -138,21 +163,17 @@
             var (game, _) = Heroes.Game();
             // Progress is cleared on the game object so the spawn runs with none loaded.
             game.playerProgress = null;
-            new GameObject("Floor").AddComponent<BoxCollider>().size = new Vector3(100f, 0f, 100f);
-            GameObject managerObject = new GameObject("RegionManager");
-            managerObject.SetActive(false);
+            BuildFloor();
+            GameObject managerObject = BuildInactiveManager();
             Region camp = Child(managerObject, "Camp", typeof(Region)).GetComponent<Region>();
             Set(managerObject.AddComponent<RegionLinker>(), "m_regionLinks", new List<RegionLink>());
-            SceneSpawnPoint main = Child(camp.gameObject, "Main", typeof(SceneSpawnPoint)).GetComponent<SceneSpawnPoint>();
-            Set(main, "m_region", camp);
+            SceneSpawnPoint main = AddMainSpawn(camp);
             // Only the follower spawn is given a position, (0, 0, 2), which the follower is then
             // expected to stand on.
             main.LeaderSpawn = Child(main.gameObject, "Leader").transform;
             main.FollowerSpawn = Child(main.gameObject, "Follower").transform;
             main.FollowerSpawn.position = new Vector3(0f, 0f, 2f);
-            RegionManager manager = managerObject.AddComponent<RegionManager>();
-            Set(manager, "m_defaultAnchor", new TriggerRegionLinkEvent[0]);
-            Set(manager, "m_mainAnchor", new[] { main });
+            RegionManager manager = AddRegionManager(managerObject, main);
             managerObject.SetActive(true);
 
             Set(game, "m_destinationSpawnPoint", SceneLoader.SpawnPoint.Main);
